The one click trading disclaimer is sized to the screen only once, just after it first renders. If the display changes while it is open, such as a laptop being undocked or a remote session resized, it can end up taller than the screen or partly off it, with its buttons out of reach. The size limit also ignores display scaling, so a scaled screen can be overfilled from the start. The dialog should follow display changes while open, shrink and move to stay reachable, and regain its height when room returns. Opening at 100% scaling should look as it does today.

The dialog's only sizing logic sits in OctDisclaimerDialogWindow_ContentRendered. It switches SizeToContent to Manual, finds the screen under the top left corner, caps the height at 75% of that screen's working area, and moves the window to 10% of the working area height if Top is negative. The comment there explains why: the text can be long enough to make the dialog bigger than the screen.

That protection is a single measurement. Nothing in the handler listens for a later change, and because SizeToContent is Manual from then on, the height stays where it was put. This is a disclaimer people are expected to read, so it can easily stay open while a monitor is unplugged or a remote session changes resolution. An oversized dialog whose buttons probably sit at the bottom is then awkward to answer at all.

There is a second weakness that I cannot leave alone if the dialog is to refit itself. Screen.WorkingArea is in device pixels, while Height, Top and ActualHeight are in WPF units of 1/96 inch. At 100% scaling they coincide. On a 1920 by 1080 screen at 150% with a 40 pixel taskbar, the working area is 1040 pixels high, so the present cap is 780 units, which is 1170 pixels and taller than the screen. A refit built on the same arithmetic would repeat that error on each display change.

So I want one helper that returns the working area in WPF units. It takes the composition target of the window, converts the corner to pixels to choose the screen, and converts the working area back. In the 150% example the area becomes about 693 units high and the cap 520 units, or 780 pixels, which is the three quarters that was meant. At 100% both transforms leave the numbers alone, so the opening cap and the 10% position come out as they do now.

For the trigger I use SystemEvents.DisplaySettingsChanged. Reacting to LocationChanged is the tempting alternative, since it would also catch a drag to a smaller monitor, but it would resize and push the window while the user is still moving it. Restoring automatic sizing is no answer either, because that is exactly what lets long text outgrow the screen.

SystemEvents is static, so a subscription keeps the dialog alive until it is removed. I subscribe once the dialog has rendered, so an instance that is created and never shown holds nothing, and unsubscribe in OnClosed, which covers every way of closing the window. The event is delivered through the synchronization context captured at subscription, here the dispatcher's, so the handler can touch window properties directly.

Shrinking alone would be a half measure. Take text that needs 900 units on a 1040 unit working area: the dialog opens at 780. If the area drops to 728, it stays at 780 today and overhangs by at least 52 units. With the refit the cap is 546. When the larger screen comes back, the user would be left with a 546 unit dialog for no reason, so I remember the height from before the cap and start again from it, which gives 780 once more.

That growth must not fight the user. If the dialog can be dragged to another size, a refit that always returned to the remembered height would discard that choice. I therefore keep the capped value as well and grow back only while ActualHeight still matches it to within one unit, which leaves room for pixel rounding at fractional scales. Any other height is taken as chosen and is only reduced if it exceeds the new limit.

Position needs its own rule on a refit. The opening check for a negative Top says nothing about the bottom edge or the sides, and it assumes a screen that starts at zero. After a display change I clamp Left and Top into the working area, using the height just calculated because ActualHeight may not have caught up. On the 728 unit area, starting at zero, a dialog at Top 300 moves to 182 while one at Top 130 stays put. If the dialog is wider than the area, the left edge wins.

I leave the opening rule for a negative Top in place. It is crude for a monitor arranged above the primary one, where a negative Top is legitimate, but changing where the dialog first appears is a different decision. A window that is not in the normal state is skipped on refit, since its actual size is not the size it will be restored to. Changes that do not alter display settings, such as making the taskbar taller, are also outside this.

Failures keep being swallowed, as in the present handler: a sizing problem should not stop someone from answering the disclaimer. If the window has already closed, it has no presentation source, so the helper returns null and nothing is moved. The code that opens the dialog sets the owner and reads IsOctSelected, IsDctSelected and IsDontAskAgain, and none of that changes meaning.

Tests should pin the numbers rather than the event plumbing: a 1000 unit area caps at 750 and puts a negative Top at 100, while a 150% scale divides the pixel area before the cap is taken. A sequence of large, small and large areas should return to the first height, and the same sequence with a manual resize in between should keep the user's height if it fits. On a real desktop it is also worth changing the resolution and removing a monitor with the dialog open, then confirming that a closed dialog no longer receives the event.

@@ -2,8 +2,11 @@
  * Shows a disclaimer about click trading modes and records which mode the user accepted, which the
  * caller reads from IsOctSelected or IsDctSelected after the window closes. Creating the dialog
  * marks the disclaimer as shown in Config. With no mode passed, the user picks a mode with two
- * buttons. With a mode passed, a single OK button confirms that mode.
+ * buttons. With a mode passed, a single OK button confirms that mode. The dialog is fitted to its
+ * screen when it opens and again whenever the display settings change while it is open.
  */
+using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZalraVo.Terminal.Settings.Configs;
@@ -16,6 +19,8 @@
         private bool _isOctSelected;
         private bool _isDctSelected;
         private T? _tradingMode;
+        private double _uncappedHeight;     //height before the last cap
+        private double? _cappedHeight;      //null while the height is not capped
 
         public bool IsOctSelected => _isOctSelected;
         public bool IsDctSelected => _isDctSelected;
@@ -42,6 +47,13 @@
                 btnOct.Visibility = Visibility.Collapsed;
                 btnDct.Visibility = Visibility.Hidden;
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would keep the closed dialog alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
         }
 
         #region EventHandlers
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Runs after content is rendered, so ActualHeight reflects the auto-sized content before
-        /// it is capped; any failure is swallowed and leaves the size unchanged.
+        /// it is capped. Any failure is swallowed: the dialog then keeps the size and place it has
+        /// and may not follow later display changes.
         /// </summary>
         private void OctDisclaimerDialogWindow_ContentRendered(object sender, System.EventArgs e)
         {
@@ -95,24 +108,69 @@
                 SizeToContent = SizeToContent.Manual;
 
                 //Calculate the dialog size on the current screen
-                var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)this.Left, (int)this.Top));
-                if (screen != null)
+                var area = GetWorkingArea();
+                if (area != null)
                 {
-                    // With a 1000 px working area, the height is capped at 750 and a window whose
+                    // With a working area 1000 units high, the height is capped at 750 and a window whose
                     // top is above zero is moved down to 100.
-                    var screenHeight = screen.WorkingArea.Height;
-                    var maxHeightPercent = 0.75;            //75%
-                    var maxHeight = maxHeightPercent * screenHeight;
+                    var screenHeight = area.Value.Height;
+                    FitHeight(area.Value);
 
                     var topPosition = 0.1 * screenHeight;   //10%
-                    if (ActualHeight > maxHeight)
-                        Height = maxHeight;
-
                     if (this.Top < 0)
                         Top = topPosition;
                 }
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
             catch { }
         }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var area = GetWorkingArea();
+                if (area == null || WindowState != WindowState.Normal)
+                    return;
+
+                // The left edge wins if the dialog is wider than the working area.
+                var height = FitHeight(area.Value);
+                Left = Math.Max(area.Value.Left, Math.Min(Left, area.Value.Right - ActualWidth));
+                Top = Math.Max(area.Value.Top, Math.Min(Top, area.Value.Bottom - height));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Caps the height at 75% of the area and returns the height set. A height capped earlier
+        /// is first taken back to what it was, unless the dialog has been resized since.
+        /// </summary>
+        private double FitHeight(Rect area)
+        {
+            var maxHeight = 0.75 * area.Height;     //75%
+            var height = ActualHeight;
+            if (_cappedHeight != null && Math.Abs(height - _cappedHeight.Value) < 1)
+                height = _uncappedHeight;
+
+            _uncappedHeight = height;
+            _cappedHeight = height > maxHeight ? maxHeight : (double?)null;
+            Height = Math.Min(height, maxHeight);
+            return Height;
+        }
+
+        /// <summary>
+        /// Working area of the dialog's screen in WPF units; null once the window is closed.
+        /// </summary>
+        private Rect? GetWorkingArea()
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+                return null;
+
+            var corner = target.TransformToDevice.Transform(new Point(Left, Top));
+            var area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)corner.X, (int)corner.Y)).WorkingArea;
+            var toWpf = target.TransformFromDevice;
+            return new Rect(toWpf.Transform(new Point(area.Left, area.Top)), toWpf.Transform(new Point(area.Right, area.Bottom)));
+        }
     }
 }
